When the settings file cannot be read for a moment, changes made in that time are kept only in memory. As soon as a later read succeeds, they vanish without a trace: a value just set falls back to the one in the file, and a removed setting returns. Changes made during such a spell, removals included, should survive the recovery, win over what the file holds, and be saved then. Until the file is readable it must stay untouched, even when a save and a new read attempt overlap. Salvaging a damaged file should otherwise work and be logged as today.

The trouble sits in how Veri moves from a failed load to a good one. After a failure it returns the session dictionary through `_veri ?? (_oturumluk ??= okunan)`, so setters put their values there. When a later load succeeds, `_veri` simply becomes `okunan`, the pairs that come from the file, and nothing ever looks at `_oturumluk` again. The comment on that field even says so: the values last until a read succeeds.

This hits callers in an ordinary way. The small player window stores its position through SayiYaz, and the playback screen changes subtitle size and position and then reads them back. If the file is held by another process at the wrong moment, the user sees the new value, and a little later the old one is back. Nothing at the point of recovery says that a change is being dropped.

Take a file with a=1 and b=2 that cannot be read at first. Someone sets a to 5 and removes b. Today a reads as 5 while the failure lasts, and the first successful load gives a=1 and b=2, so both changes are gone. With the new behaviour the same load gives a=5 and no b, and that result is written to disk straight away.

The removal needs separate care. Sil calls Remove on whatever Veri returns, and during a failure that is the session dictionary, which usually does not contain the name at all. The removal therefore leaves no mark that could be replayed. I keep a set of removed names, `_oturumSilinen`, and Sil adds to it only when `_veri` is still null after the call, which means the load inside Veri has failed. With settings loaded, Sil does just what it does now.

The join goes in a small helper, Birlestir, which applies removals first and the session values second. That order covers mixed sequences without further bookkeeping. If b is removed and then set to 9, the set still names b but the session dictionary holds 9, so b ends up as 9. If b is set and then removed, Remove has already taken it out of the session dictionary and only the removal is left. So MetinYaz can stay as it is.

I could instead ask setters to fail while the file is unreadable, or make them wait and retry. Both change what callers get from a plain call, and waiting could stall the interface. The class already chooses to accept values in memory and refuse the save, so finishing that idea is the smaller step. Writing the session values to a second file is also possible, but it adds another thing on disk that can be damaged or go stale.

The join has to happen before `_veri` is assigned. Veri is meant to hand out `_veri` without the lock once it is set, so assigning the file's pairs first and patching them afterwards would let another thread read a=1 for an instant, or walk into a dictionary that is being changed. That is why all three successful branches, the empty file, the parsed file and the salvaged file, assign the result of Birlestir instead of `okunan` itself. An empty file simply takes on the session values.

The fallback dictionary has a similar weakness. Today it is created in the return statement, after the lock is released. Two threads that fail together can each see null and each store their own dictionary, and a value placed in the first is then lost to the join. I choose the result inside the lock, in `sonuc`, and return that. On recovery the helper sets `_oturumluk` to null rather than clearing it, so a reader still holding the old dictionary keeps a stable view.

Saving needs a closer look, because the session set must never land on top of a file that may still hold good settings. Kaydet tests `_okunamadi` before it takes the lock, while Veri decides that flag during a load under the lock. A retry presumably has to clear the flag before it knows the outcome, and a save that looks in that gap passes the test, then calls Veri, gets the session dictionary back and moves a partial file over the real one. Testing the flag inside the lock closes this, since no load can then be halfway through. The warning text stays the same.

The salvage path reports how many pairs it rescued by printing `okunan.Count`. After the join that number would include session values, so two rescued pairs plus one new session value would be logged as three. I take the count in `kurtarilan` before joining, and the message still says 2. The backup still comes before the save, so the damaged file is copied away first.

Some consequences are worth accepting openly. A plain read can now cause a write when it is the one that recovers the file, though salvage already does this. Birlestir reports whether any removal or session value altered the loaded pairs, so a session value equal to the stored one costs no write unless that name was also removed meanwhile. A value worked out from a default during the failure also replaces the stored one, but it is what the user last saw and chose. If the program closes before any further read succeeds, the changes are still lost, because there is no safe place to put them.

A test should make the file unreadable by holding it open without sharing, set one name, remove another, release the file and read both back, then check the JSON on disk. It should also cover removing and then setting the same name, a recovery onto a missing or empty file, and a salvaged file where the logged count excludes session values. One more case should hold text that cannot be salvaged, call a setter, and confirm that the file's bytes are unchanged. The overlap between a save and a retry is hard to trigger reliably, so there I rely on the lock.

@@ -18,8 +18,11 @@
     /// file is not replaced.
     /// </summary>
     private static bool _okunamadi;
-    // Values set while the file cannot be read: they last for this session, until a read succeeds.
+    // Values set while the file cannot be read: they live only in memory until a read succeeds,
+    // then Birlestir carries them over into the loaded settings.
     private static Dictionary<string, string>? _oturumluk;
+    // Names removed in the same period; the file may still hold them.
+    private static readonly HashSet<string> _oturumSilinen = new();
 
     private static string Dosya => Path.Combine(Gunluk.Klasor, "ayarlar.json");
 
@@ -30,7 +33,9 @@
         if (_veri != null) return _veri;
         string? okumaHatasi = null;
         string? cozmeHatasi = null;
-        var kurtarildi = false;
+        var kurtarilan = 0;
+        var aktarildi = false;
+        Dictionary<string, string> sonuc;
         var okunan = new Dictionary<string, string>();
 
         lock (_kilit)
@@ -54,14 +59,14 @@
             {
                 if (string.IsNullOrWhiteSpace(metin))
                 {
-                    _veri = okunan;
+                    _veri = Birlestir(okunan, out aktarildi);
                 }
                 else
                 {
                     try
                     {
                         okunan = JsonSerializer.Deserialize<Dictionary<string, string>>(metin) ?? new();
-                        _veri = okunan;
+                        _veri = Birlestir(okunan, out aktarildi);
                     }
                     catch (Exception ex)
                     {
@@ -73,12 +78,17 @@
                             _okunamadi = true;
                         else
                         {
-                            _veri     = okunan;
-                            kurtarildi = true;
+                            // Counted before the join, so only pairs from the file are reported.
+                            kurtarilan = okunan.Count;
+                            _veri = Birlestir(okunan, out aktarildi);
                         }
                     }
                 }
             }
+
+            // _veri is null only after a failed load; the session dictionary is made on the first
+            // such failure and reused afterwards, so values set meanwhile are kept.
+            sonuc = _veri ?? (_oturumluk ??= new());
         }
 
         if (okumaHatasi != null && TaniServisi.BirKez("depo ayar oku"))
@@ -86,15 +96,41 @@
         if (cozmeHatasi != null && TaniServisi.BirKez("depo ayar coz"))
             TaniServisi.Bildir("depo", "ayar coz " + cozmeHatasi, "hata");
         // The damaged file is backed up before Kaydet rewrites it with only the salvaged pairs.
-        if (kurtarildi)
-        {
-            Gunluk.Yaz($"KURTARMA (ayarlar): {okunan.Count} saglam ayar kurtarildi");
+        if (kurtarilan > 0)
+        {
+            Gunluk.Yaz($"KURTARMA (ayarlar): {kurtarilan} saglam ayar kurtarildi");
             JsonKurtarma.Yedekle(Dosya, "ayar");
-            Kaydet();
-        }
-        // _veri is null only after a failed load; the session dictionary is made on the first such
-        // failure and reused afterwards, so values set meanwhile are kept.
-        return _veri ?? (_oturumluk ??= okunan);
+        }
+        if (kurtarilan > 0 || aktarildi) Kaydet();
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Applies the changes made while the file could not be read to the freshly loaded pairs and
+    /// then forgets them; called under the lock, before the pairs are published in _veri.
+    /// Example: a=1, b=2 in the file, with a set to 5 and b removed meanwhile, gives a=5.
+    /// </summary>
+    private static Dictionary<string, string> Birlestir(
+        Dictionary<string, string> okunan, out bool degisti)
+    {
+        degisti = false;
+        // Removals go first: a name removed and then set again must keep its new value.
+        foreach (var anahtar in _oturumSilinen)
+            degisti |= okunan.Remove(anahtar);
+
+        if (_oturumluk != null)
+        {
+            foreach (var (anahtar, deger) in _oturumluk)
+            {
+                if (okunan.TryGetValue(anahtar, out var eski) && eski == deger) continue;
+                okunan[anahtar] = deger;
+                degisti = true;
+            }
+        }
+
+        _oturumSilinen.Clear();
+        _oturumluk = null;
+        return okunan;
     }
 
     /// <summary>
@@ -128,17 +164,18 @@
 
     private static void Kaydet()
     {
-        // A partial in-memory set must never replace settings that may still be on disk.
-        if (_okunamadi)
-        {
-            Gunluk.Uyari("Ayar kaydedilmedi: dosya okunamadi");
-            return;
-        }
-
         try
         {
             lock (_kilit)
             {
+                // A partial in-memory set must never replace settings that may still be on disk.
+                // Checked under the lock, so a retry in another thread cannot be halfway through.
+                if (_okunamadi)
+                {
+                    Gunluk.Uyari("Ayar kaydedilmedi: dosya okunamadi");
+                    return;
+                }
+
                 // Writing to a side file and moving it over the real one leaves the old file whole
                 // if the write fails. Veri runs inside the lock, which is re-entrant.
                 var yeni = Dosya + ".yeni";
@@ -176,7 +213,12 @@
 
     public static void Sil(string anahtar)
     {
-        lock (_kilit) Veri().Remove(anahtar);
+        lock (_kilit)
+        {
+            Veri().Remove(anahtar);
+            // Not loaded: the name may still be in the file, so the removal is kept for later.
+            if (_veri == null) _oturumSilinen.Add(anahtar);
+        }
         Kaydet();
     }
 
